The call register breaks down when there is nothing to show. A teacher who comes back to the page and no longer has any sessions gets empty pickers, and the grid is cleared but the previous students stay in memory. The save button can also stay enabled, so pressing it can crash the page. A selection that is still waiting out its delay can do the same if the module picker empties in the meantime. A session with no students shows a bare header row. The page should show a clear notice in these cases and never save or load against a session that is no longer displayed.

Today the module picker handler begins by clearing `chks`, the grid children and the row definitions. It leaves `stds` and the save button as they were. The file's own comment says that clearing the module picker can leave it at -1, and that the handler then only clears the grid. That matters, because `btn_save_Clicked` loops over `stds.Count` and reads `chks[i]` for each student. It then reads `wCells[PickMod.SelectedIndex]`. After a -1 pass, `stds` still holds the previous session's students while `chks` is empty. If the button was enabled for that session it stays enabled. Take an example where the previous session had 25 students and its cell was enabled. Pressing save then fails on `chks[0]` with an ArgumentOutOfRangeException inside an `async void` handler, and the activity indicator, already switched on, is never switched off.

The clearest way into that state is `ShowRegister` on a later appearance. It calls `PickWeek.Items.Clear()`. If `GetLesSeancesOf` now returns no sessions, the foreach adds no week, and clearing probably drops the week picker to -1. Its handler clears `PickMod`, which lands at -1 and clears the grid. After that, `PickWeek.SelectedIndex = 0` on an empty picker selects nothing. The teacher sees empty pickers and an empty grid with no explanation, and the stale state described above remains behind the scenes.

The debounce has a similar gap. A selection increments `loads`, waits one second, and proceeds if `load == loads`. The -1 branch does not touch `loads`. So if the module picker falls to -1 during that second without a new selection, the pending call passes the check and evaluates `wCells[-1]`. That is another unhandled exception on the UI thread.

The third weak spot is `if (stds.Count >= 0)`. It is always true, so the empty case never gets its own branch. A session with no enrolled students produces the six dark header cells ("N", "Etudiant", "Abs.", "Statut", "Groupe", "Tot.") and nothing under them. That looks like a loading failure rather than an empty class. The call to `GetListeEtudiants` is also used without any fallback. If it hands back no list at all, `stds.Count` throws. `GetLesSeancesOf` is used the same way in `ShowRegister`.

I want one idea to hold everywhere. Whenever the grid is emptied, the page also forgets the students it showed and the session they belonged to, and the save button goes back to its disabled grey look. I put that in one private method, `ResetRegister`. It clears `chks`, replaces `stds` with an empty list, forgets the displayed session, rebuilds the single star row definition the handler used to add inline, and disables the button with grey text and border. These are the same colours the handler already uses for a cell that is not enabled. The module handler calls it first, in place of the four lines it replaces, so every path through the handler starts from a consistent blank state. The comment about resetting the grid moves into the helper with those lines.

To know which session the grid belongs to, I add a field, `gridCell`. It is set to `CurentCell` only after all rows, checkboxes and the header tap handler are in place. `ResetRegister` sets it back to null. Saving then uses that session instead of re-reading `wCells[PickMod.SelectedIndex]`. The picker selection is a poor source for this: it can be -1, and it can point into a `wCells` list that a week change has replaced. The session the checkboxes were built for is exactly what should receive the absences. The old comment saying the session comes from the current module selection stops being true, so it goes along with that line. The guard at the top of the save handler uses a pattern, `gridCell is not cell seance`, which binds the local the rest of the method already uses. It also checks that `chks.Count == stds.Count`, which is the parallel-list invariant the whole file relies on. If either check fails, the handler shows an alert under the usual "Registre d'appel" title and returns before the activity indicator is switched on, so the indicator cannot be left spinning. With the button disabled in those states this should rarely be reached, but the handler must not crash if it is.

For the debounce, I considered re-checking `PickMod.SelectedIndex` against `wCells.Count` after the delay. The simpler fix matches the mechanism that already exists: the -1 branch, now an `else` at the end of the handler, increments `loads`. Any pending selection then sees `load != loads` and returns, just as a superseded selection does now. The `else` also switches the activity indicator off. The cancelled load returns before reaching its own `EnableActivityIndicator(activity, false)`, so without this the indicator would stay on. The debounce comment (A takes 1, B takes 2, A returns) stays accurate, because a normal selection still increments once.

For the empty cases I add a second small helper that places one grey label at row 0 and spans it over the six columns the grid already uses (0 to 5), through `Grid.SetColumnSpan`. `ShowRegister` checks `PickWeek.Items.Count == 0` after filling the week picker. In that case it resets the register, shows a notice that no session is available, and returns without setting `SelectedIndex`. The pickers stay empty and the grid explains why. In the module handler, `>= 0` becomes `> 0`, and a new `else` shows a notice that no student is enrolled in the session. The header row is no longer drawn in that case. The "Abs." label and its tap handler are still created but never added to the grid, which is harmless.

Both service calls now fall back to an empty list through `??`. That is enough to send a missing list into the empty-case paths I have just described, instead of a NullReferenceException. A missing sessions list is caught by the existing catch in `ShowRegister` today, but it shows a raw message instead of the notice.

Some behaviour deliberately stays the same. A session with zero students still sets `gridCell`, and the button still follows `CurentCell.enabled`. Saving it sends an empty absence list, as it does today, which probably records the call as done with everyone present. I do not want to change what the server receives. The success path still calls the module handler without awaiting it. That reload now resets `gridCell` immediately, but the save handler already holds the session in its local, so the alert and the update are unaffected. The `btn_save.IsEnabled = false;` inside the non-negative branch becomes redundant after `ResetRegister`, but it does no harm.

One more effect of clearing `stds` early: during the one-second delay, `stds` is empty rather than the previous session's list. Nothing reads it then. The header with the tap handler has been removed from the grid and the button is disabled, so no path can see an inconsistent pair.

Here is how the first example plays out with the new lines. On the return visit `Scs` is empty. Clearing `PickWeek` cascades to a -1 module pass, which resets everything and increments `loads`. `ShowRegister` then resets again and shows the "no session" notice. The button is grey and disabled, `stds` and `chks` are both empty, and an accidental click hits the guard instead of `chks[0]`. In the second example, a session whose student list comes back with zero entries shows a single notice row instead of a headless table.

A test should pin down several things. On the -1 module path, `chks.Count == stds.Count == 0` and the button is disabled. A selection followed by a drop to -1 within the delay never reads `wCells`. Saving uses the session the grid was built for, even if `PickMod` has moved. An empty session list or student list produces exactly one notice label spanning the grid and no header cells.

@@ -39,6 +39,11 @@
     /// directly into this list.
     /// </summary>
     private List<SOLDETRO.cell> wCells = new List<SOLDETRO.cell>();
+    /// <summary>
+    /// Session whose students are currently shown in the grid, or null when the grid shows none.
+    /// Saving uses it so absences always go to the session the checkboxes were built for.
+    /// </summary>
+    private cell? gridCell = null;
 
     public PageRegistre()
 	{
@@ -79,7 +84,7 @@
                 Tools.AU = Tools.LoadAnneesUniv(Tools.Configs.annee_univ);
             }
 
-            Scs = Tools.GetLesSeancesOf(Tools.CurrentUser.Profile_Ens.PiD);
+            Scs = Tools.GetLesSeancesOf(Tools.CurrentUser.Profile_Ens.PiD) ?? new List<cell>();
             Tools.EnableActivityIndicator(activity, false);
             PickWeek.Items.Clear();
             // Distinct keeps the first occurrence, so weeks stay in descending order of their
@@ -89,6 +94,15 @@
                 PickWeek.Items.Add(s);
             }
 
+            if (PickWeek.Items.Count == 0)
+            {
+                // No session for this teacher: there is no week to select, so the grid only
+                // explains why it is empty and saving stays disabled.
+                ResetRegister();
+                ShowRegisterNotice("Aucune séance n'est disponible pour le moment.");
+                return;
+            }
+
             // Selecting the first week raises the week picker's change handler, which fills the
             // module picker.
             PickWeek.SelectedIndex = 0;
@@ -124,11 +138,9 @@
     }
     private async void OnModulePickerSelectedIndexChanged(object sender, EventArgs e)
     {
-        chks.Clear();
-        GReg.Children.Clear();
-        GReg.RowDefinitions.Clear();
-        // Resets the grid so rows from a previous session never remain.
-        GReg.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(50, GridUnitType.Star) });
+        // Forgets the previous session's students along with its rows, so nothing can be saved
+        // or toggled against a register that is no longer displayed.
+        ResetRegister();
 
         if (PickMod.SelectedIndex != -1)
         {
@@ -147,10 +159,10 @@
 
             // Header of the checkbox column; a tap handler is attached to it below.
             var empty = new Label() { Text = "Abs.", HeightRequest = h1, BackgroundColor = Color.FromArgb("#FF414141"), TextColor = Colors.White, FontSize = sz2, HorizontalTextAlignment = TextAlignment.Center, VerticalTextAlignment = TextAlignment.Center };
-            stds = Tools.GetListeEtudiants(CurentCell.cid);
-
-
-            if (stds.Count >= 0)
+            stds = Tools.GetListeEtudiants(CurentCell.cid) ?? new List<Etu_Abs>();
+
+
+            if (stds.Count > 0)
             {
                 var Sl = new Label() { Text = "N", HeightRequest = h1, BackgroundColor = Color.FromArgb("#FF414141"), TextColor = Colors.White, FontSize = sz2, HorizontalTextAlignment = TextAlignment.Center, VerticalTextAlignment = TextAlignment.Center };
                 GReg.Add(Sl, 0, 0);
@@ -189,6 +201,11 @@
                 }
 
             }
+            else
+            {
+                // No student enrolled: a notice replaces the header row.
+                ShowRegisterNotice("Aucun étudiant n'est inscrit à cette séance.");
+            }
             var tap = new TapGestureRecognizer();
             // Inverts each checkbox rather than setting them all, e.g. 2 checked out of 5 become 3
             // checked.
@@ -201,12 +218,28 @@
                 }
             };
             empty.GestureRecognizers.Add(tap);
+            // Recorded only once every row and checkbox is in place.
+            gridCell = CurentCell;
             Tools.EnableActivityIndicator(activity, false);
         }
+        else
+        {
+            // Nothing selected, e.g. the module picker was just cleared. Cancels any load still
+            // waiting out its delay, which would otherwise read wCells at index -1.
+            loads++;
+            Tools.EnableActivityIndicator(activity, false);
+        }
     }
 
     private async void btn_save_Clicked(object sender, EventArgs e)
     {
+        // Saves only for the session the grid was built for, and only while every student still
+        // has its paired checkbox.
+        if (gridCell is not cell seance || chks.Count != stds.Count)
+        {
+            await DisplayAlert("Registre d'appel", "Aucune séance n'est chargée. Veuillez choisir une séance avant d'enregistrer.", "OK");
+            return;
+        }
         Tools.EnableActivityIndicator(activity, true);
         // Collects the NCE of every student whose paired checkbox is checked; unchecked students
         // are left out.
@@ -219,8 +252,6 @@
                 AbsL.Add(std.NCE);
             }
         }
-        // Session is taken from the current module selection before the delay.
-        cell seance = wCells[PickMod.SelectedIndex];
         await Task.Delay(1000);
         if (Tools.UpdateAbsence(seance, AbsL))
         {
@@ -238,5 +269,33 @@
         Tools.EnableActivityIndicator(activity, false);
     }
 
+    /// <summary>
+    /// Empties the grid and forgets the students and session it showed, leaving saving disabled
+    /// until a session is loaded again.
+    /// </summary>
+    private void ResetRegister()
+    {
+        chks.Clear();
+        stds = new List<Etu_Abs>();
+        gridCell = null;
+        GReg.Children.Clear();
+        GReg.RowDefinitions.Clear();
+        // Resets the grid so rows from a previous session never remain.
+        GReg.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(50, GridUnitType.Star) });
+        btn_save.IsEnabled = false;
+        btn_save.TextColor = Colors.Gray;
+        btn_save.BorderColor = Colors.Gray;
+    }
+
+    /// <summary>
+    /// Shows a single message across the whole grid, used when there is nothing to list.
+    /// </summary>
+    private void ShowRegisterNotice(string message)
+    {
+        var lbl = new Label() { Text = message, HeightRequest = h1, TextColor = Colors.Gray, FontSize = sz2, HorizontalTextAlignment = TextAlignment.Center, VerticalTextAlignment = TextAlignment.Center };
+        GReg.Add(lbl, 0, 0);
+        Grid.SetColumnSpan(lbl, 6);
+    }
+
     
 }
